The firmware idle animation card knows only two arrangements: everything on one line, or everything stacked. As soon as the fields no longer fit beside the title, the buttons also drop to the very bottom, although the title row then has plenty of free space at its right end. At medium widths this makes the card one row taller than it needs to be and moves the buttons away from the title. Keep the buttons on the title row while both fit there with a little space between them, and stack them last only when they do not. The one-line arrangement must appear at the same widths as today.

The layout decision today is a single comparison. `UpdateRowLayout` measures the title block and the buttons panel without limits, adds `FieldsMinWidth`, which is 494, and sets `narrow` when the grid is below that sum. That one boolean then controls four elements at once: the three fields go to rows 1, 2 and 3, and the buttons go to row 4, each across all the columns.

The fields and the buttons do not run out of room at the same point, though. The 494 units are there for the fields. Once the fields leave row 0, that row needs only the title and the buttons, whose widths have just been measured. So there is a band almost 494 units wide in which the buttons would fit beside the title, yet they are sent to the last row because they share a flag with the fields.

Take a title that measures 200 and buttons that measure 160. The sum is 854. At a grid width of 853 the present code sets `narrow` to true and puts the buttons in row 4, although they and the title use only 360 of the 853 units. At 854 it is false and everything is in row 0. With a minimum gap of 24 between title and buttons, the new lines give the single row at 854, the fields below with the buttons still in row 0 column 8 from 384 up to just under 854, and the full stack below 384.

A boolean cannot carry three outcomes, and adding a second nullable flag next to `_rowIsNarrow` would permit a combination that means nothing: the one-line arrangement with the buttons stacked. I prefer a small private enum with the three arrangements and one nullable field of that type. Null keeps its present meaning of no layout applied yet, and comparing a nullable enum with a plain value behaves just as the nullable boolean comparison does, so the first call always goes on to place the elements.

Another possible middle arrangement is to put the three fields side by side in one row under the title. That looks attractive, but it needs more care: the title's column would push on the columns below it unless the title also spanned, and the fields would need a width rule of their own. Keeping the buttons up needs only positions the code already uses, row 0 column 8 for the buttons and rows 1 to 3 for the fields. The grid definition probably needs no change, because the one-line arrangement already leaves rows 1 to 4 empty and the new one leaves only row 4 empty.

Placement then falls into two independent questions. The fields depend on whether this is the single row, and the buttons depend on whether this is the full stack. I take the button placement out of the narrow and wide branches and give it its own condition after them. That way row 0 column 8 is written in one place for both arrangements that use it, and the comment on the wrapped branch has to speak of the fields and title only.

The boundaries need attention. Today the one-line arrangement applies when the grid width is equal to or above the sum, since `narrow` uses a strict less-than. The new selection tests for greater-or-equal against the same sum, so the switch to one line happens at exactly the same width as now. The second threshold is also inclusive. The gap of 24 is a judgement on spacing: without it the title text could touch the first button. Any margins on the two panels are already part of `DesiredSize`, so the gap comes on top of them.

The early return has to survive, because placements should be rewritten only when the arrangement changes and not on each resize. Comparing the stored enum value with the newly selected one keeps that. A resize from well above 854 to well below 384 in one step is also safe, since every pass past the early return writes the position of all three fields and the buttons, whatever the previous arrangement was.

Callers should notice only the new medium arrangement. The LED page of the device views looks the control up in a template and takes its `Card`, and that property plays no part in this. Keyboard order probably follows the order of declaration and not the grid position, so tabbing would still reach the fields before the buttons even when the buttons are drawn above them; the one-line arrangement reads naturally either way, so I leave that alone.

The selection itself works on three plain numbers, so I make it a static method that takes the grid, title and buttons widths. A test should pin both sides of each threshold: 854 and 853, then 384 and 383, for the widths above. On a live control it should also check that the buttons are in row 0 with a column span of 1 after growing from the full stack to the medium width, and back in row 4 across all the columns after shrinking again.

@@ -17,11 +17,28 @@
     /// </summary>
     private const double FieldsMinWidth = 494;
 
+    /// <summary>
+    /// Minimum free width between the title and the buttons when they share a row without the fields.
+    /// </summary>
+    private const double TitleButtonsMinGap = 24;
+
     private static readonly Size InfiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
-    /// <summary>Current width-driven layout: true = fields wrapped below, false = one horizontal row. Null
-    /// until the first width change.</summary>
-    private bool? _rowIsNarrow;
+    /// <summary>Width-driven arrangements of the row, from narrowest to widest.</summary>
+    private enum RowLayout
+    {
+        /// <summary>Title, each field and the buttons all on their own rows.</summary>
+        Stacked,
+
+        /// <summary>Title and buttons share the first row, each field has its own row below.</summary>
+        FieldsBelow,
+
+        /// <summary>Everything in one horizontal row.</summary>
+        SingleRow,
+    }
+
+    /// <summary>Current width-driven layout. Null until the first width change.</summary>
+    private RowLayout? _rowLayout;
 
     public FirmwareIdleAnimationCard()
     {
@@ -51,24 +68,21 @@
         // The one-row layout needs the title and buttons at their intrinsic widths plus FieldsMinWidth.
         titleBlock.Measure(InfiniteSize);
         buttonsPanel.Measure(InfiniteSize);
-        var requiredWidth = titleBlock.DesiredSize.Width + buttonsPanel.DesiredSize.Width + FieldsMinWidth;
+        var layout = SelectRowLayout(gridWidth, titleBlock.DesiredSize.Width, buttonsPanel.DesiredSize.Width);
 
-        var narrow = gridWidth < requiredWidth;
-        // Placements are rewritten only when the layout flips, not on every resize.
-        if (_rowIsNarrow == narrow)
+        // Placements are rewritten only when the layout changes, not on every resize.
+        if (_rowLayout == layout)
         {
             return;
         }
 
-        _rowIsNarrow = narrow;
-        if (narrow)
+        _rowLayout = layout;
+        if (layout != RowLayout.SingleRow)
         {
-            // Narrow: each field and the buttons get their own row across the full width; the
-            // title stays alone in row 0.
+            // Wrapped: each field gets its own row across the full width; the title stays in row 0.
             PlaceRowElement(effectField, 1, 0, RowColumnCount);
             PlaceRowElement(colorThemeField, 2, 0, RowColumnCount);
             PlaceRowElement(brightnessField, 3, 0, RowColumnCount);
-            PlaceRowElement(buttonsPanel, 4, 0, RowColumnCount);
         }
         else
         {
@@ -77,8 +91,30 @@
             PlaceRowElement(effectField, 0, 2, 1);
             PlaceRowElement(colorThemeField, 0, 4, 1);
             PlaceRowElement(brightnessField, 0, 6, 1);
+        }
+
+        if (layout == RowLayout.Stacked)
+        {
+            // No room beside the title: the buttons go last, on a row of their own.
+            PlaceRowElement(buttonsPanel, 4, 0, RowColumnCount);
+        }
+        else
+        {
+            // The buttons end the title row, with or without the fields in between.
             PlaceRowElement(buttonsPanel, 0, 8, 1);
         }
+    }
+
+    /// <summary>Picks the widest arrangement that fits into <paramref name="gridWidth"/>.</summary>
+    private static RowLayout SelectRowLayout(double gridWidth, double titleWidth, double buttonsWidth)
+    {
+        var titleRowWidth = titleWidth + buttonsWidth;
+        if (gridWidth >= titleRowWidth + FieldsMinWidth)
+        {
+            return RowLayout.SingleRow;
+        }
+
+        return gridWidth >= titleRowWidth + TitleButtonsMinGap ? RowLayout.FieldsBelow : RowLayout.Stacked;
     }
 
     private static void PlaceRowElement(FrameworkElement element, int row, int column, int columnSpan)
